A machine channel can lose an action for good. If the machine asks for its next action while the previous one is still being finished, the request is ignored, and repeated polls of the same action type do not bring it back, so the machine waits for an answer that never comes. Such an action should run as soon as the channel is free, unless the machine has withdrawn it with Void or the channel has been reset in the meantime. A late report about a finished action must also never be taken as the answer to a later one.

UpdateActionChannel reacts only when the polled type differs from CurrentActionType, and it stores the new type before it decides what to do with it. For a non-Void type it then starts a request only if isPerformingAction is false. There is no branch for the other case, so an action that arrives while the flag is true is recorded as current and otherwise forgotten. The next poll brings the same type, the comparison finds no change, and nothing starts.

This is not an exotic timing. On the acknowledged path the handler awaits the machine's reset, writes None back, settles the status, sets ActionRequestCompleted, and only after that clears isPerformingAction. Writing None is probably the very signal that tells the machine it may send the next action. From that write until the flag is cleared, a poll that sees the next type runs into the closed door. The faster the machine reacts, the more likely the loss.

Take type 5 with value 10, then Void, then type 6 with value 20 polled just after None is written. Today the third call sets CurrentActionType to 6 and CurrentActionValue to 20, finds isPerformingAction true and does nothing. The handler for 5 then clears the flag, but polling 6 again is no change. Action 6 runs only if the machine goes to Void and asks once more, which it has no reason to do while it waits for an acknowledgement.

With the new behaviour the third call stores the pair 6 and 20 in waitingAction. When the handler for 5 reaches its end, it clears the running request and the flag, finds the stored pair, empties the field and calls StartAction with 6 and 20. The machine sees the ordinary handshake for 6, only slightly later. If the poll comes after the release instead, the idle branch starts 6 directly, so both orders lead to the same result.

The release and the decision about a waiting action have to be one step. At present the handler clears runningActionRequest and isPerformingAction without taking actionChannelLock, while the poller tests the flag inside it. If I only added a field, the poller could see the flag still true, the handler could look for a waiting action and find none, and the poller could then store one that nobody picks up. Doing the whole release under actionChannelLock rules that out, because either the store comes first and is found, or the release comes first and the poller sees an idle channel.

One alternative is to leave CurrentActionType untouched while the channel is busy, so that the next poll looks like a change again. That needs less state, but it makes a property of the channel report something other than what the machine last wrote, and it relies on another poll arriving with the same type. A full queue is the other extreme. The machine has one type and one value per channel, so only the newest request can still be standing, and a queue could replay actions that the machine no longer wants. One slot matches what the channel can express.

Void has to empty that slot. If the machine writes 6 and goes back to Void before the channel is free, it has withdrawn the request, and starting it later would set something going that nobody asks for any more. The same rule covers a direct change from 5 to 6 without a Void on an acknowledged channel: 6 is stored, the handler for 5 is still waiting for its reset, and the Void that releases it also clears 6. That sequence therefore ends as it does today, with 6 not run.

On the unacknowledged path the channel is occupied only until the background task has been launched, so the gap is narrow, but the loss is the same in kind. A type that arrives in that gap is now started right after the launch. This agrees with what already happens when it arrives a moment later, since the next request on this path may start before the previous one completes.

The body that starts a request moves into StartAction, because there are now two places that need it. The order inside matters: resetEvent is reset before WaitAsync is taken. A waiting action on an acknowledged channel always starts after a Void has set the event, so a wait taken too early would let the new handler pass straight through. Both callers hold actionChannelLock, so no Void can slip in between the reset of the event and the wait.

Starting the next action at once makes another weakness matter more. ReportActionValueOutOfRange and ReportSupportedActionType are handed out as plain callbacks without arguments, so nothing in a call says which request it speaks for, and they can only go by the shared running fields. If an event handler for 5 keeps its arguments and reports support after 6 has started and before 6 is acknowledged, that report is treated as one for 6, and the channel answers 6 with its own type although nobody has looked at it.

I therefore tie each callback to the request it was created for. The handler records that request in reportableRequest, and ReportFor runs the report only while the two are the same object. Before None is written after the reset, reportableRequest is cleared, so the late report for 5 does nothing, whether the channel is idle or already busy with 6. Reports made in time go through the same two methods as before. I compare references, because two requests can well carry the same type and value.

The check and the write it permits must not be separated, or a report could pass the check, lose the race to the closing None and write its code over it. That calls for a lock around the write, and I do not want it to be actionChannelLock: the write probably goes out to the controller, and holding that lock would stall polling. A separate acknowledgementLock serves the acknowledgement side alone. Nothing here takes one of the two locks while holding the other, and SetAcknowledgement can take its lock again on the same thread when a report already holds it.

Reset needs a decision too. It marks the running request as canceled, and an action that was asked for before the reset should not spring to life after it, so the slot is emptied there as well. For that case the outcome is what it is now: the action does not run until the machine asks again through Void. Reset also tests and uses runningActionRequest without a lock today, so the field can become null between the two; taking actionChannelLock closes that gap. One thing stays as it is: if raising the event throws on the acknowledged path, the release is never reached and the channel remains occupied. Which answer a machine should get then is a question of its own.

Cpc1Machine constructs the channel with and without an acknowledge writer, and both constructors keep their signatures, so it needs no change. A test can hold the write of None open in a fake acknowledge writer, feed Void and then 6, release the write, and expect the event to be raised for 6. Further cases should pin down that Void or Reset during the wait prevents the start, that of two types arriving in a row only the newer one runs, and that a callback kept from the first request writes nothing once the second is running.

@@ -5,8 +5,10 @@
  * HandleIncomingActionAsync on the thread pool, and a Void type releases the reset event that the
  * handler awaits. With acknowledgement enabled, the handler writes codes back through the
  * acknowledge delegate and clears them after the reset; without it, the request is completed from
- * the event outcome alone. The running-request fields are shared between the polling caller and
- * the background handler.
+ * the event outcome alone. A non-Void type that arrives while the channel is occupied waits and is
+ * started when the channel is released, unless a Void type or Reset drops it first. The
+ * running-request and waiting-action fields are shared between the polling caller and the
+ * background handler.
  */
 using Nito.AsyncEx;
 using static System.Convert;
@@ -25,10 +27,20 @@
     private readonly RaiseActionReceivedAsyncDelegate raiseActionReceivedAsync;
     /// <summary>
     /// True from the start of a request until the handler finishes (acknowledged path) or has
-    /// launched its background task (unacknowledged path); while true, a new non-Void type starts
-    /// nothing.
+    /// launched its background task (unacknowledged path); while true, a new non-Void type is kept
+    /// in waitingAction.
     /// </summary>
     private bool isPerformingAction = false;
+    /// <summary>
+    /// Newest action the machine asked for while the channel was occupied; started when the channel
+    /// is released, dropped by Void and by Reset.
+    /// </summary>
+    private (int Type, int Value)? waitingAction;
+    /// <summary>
+    /// The request whose reports may still be acknowledged; cleared before the acknowledgement goes
+    /// back to None, so that a late report cannot answer a later action.
+    /// </summary>
+    private ActionRequest? reportableRequest;
     private int runningActionType;
     private int runningActionValue;
     private ActionRequest? runningActionRequest;
@@ -38,6 +50,11 @@
     /// </summary>
     private readonly AsyncManualResetEvent resetEvent = new();
     private readonly object actionChannelLock = new();
+    /// <summary>
+    /// Guards reportableRequest and the acknowledgement writes. Kept apart from actionChannelLock so
+    /// that a slow write does not hold up polling; the two are never nested.
+    /// </summary>
+    private readonly object acknowledgementLock = new();
 
     public FromMachineActionChannel(int channelIndex, RaiseActionReceivedAsyncDelegate raiseActionReceivedAsyncDelegate, WriteAcknowledgeChannelDelegate writeAcknowledgeChannelDelegate) : base(channelIndex, true)
     {
@@ -59,7 +76,15 @@
         ActionReceivedEventArgs actionReceivedEventArgs;
         if (IsAcknowledgementEnabled)
         {
-            actionReceivedEventArgs = new ActionReceivedEventArgs(ChannelIndex, runningActionRequest!, ReportActionValueOutOfRange, ReportSupportedActionType);
+            // Captured for the callbacks, which belong to this request even if they are called after
+            // the channel has moved on.
+            var reportedRequest = runningActionRequest!;
+            lock (acknowledgementLock)
+            {
+                reportableRequest = reportedRequest;
+            }
+
+            actionReceivedEventArgs = new ActionReceivedEventArgs(ChannelIndex, reportedRequest, () => ReportFor(reportedRequest, ReportActionValueOutOfRange), () => ReportFor(reportedRequest, ReportSupportedActionType));
             await raiseActionReceivedAsync(actionReceivedEventArgs);
             // The event handler marked the type neither supported nor out of range, so the request
             // is recorded as unsupported and the unsupported code is written.
@@ -72,7 +97,12 @@
             await waitForReset;
             // After the machine's reset the acknowledgement goes back to None, which also lets the
             // report callbacks write again for the next request.
-            SetAcknowledgement(ToInt32(ActionRequestHandling.None));
+            lock (acknowledgementLock)
+            {
+                reportableRequest = null;
+                SetAcknowledgement(ToInt32(ActionRequestHandling.None));
+            }
+
             // A request canceled through Reset keeps its Canceled status and its result, but
             // ActionRequestCompleted is still set so that waiters are released.
             if (runningActionRequest!.Status != ActionRequestStatus.Canceled)
@@ -114,14 +144,38 @@
             });
         }
 
-        runningActionRequest = null;
-        this.isPerformingAction = false;
+        // Releasing the channel and looking for a waiting action is one step, so that the poller
+        // cannot store an action that nobody picks up.
+        lock (actionChannelLock)
+        {
+            runningActionRequest = null;
+            this.isPerformingAction = false;
+            if (waitingAction is { } nextAction)
+            {
+                waitingAction = null;
+                StartAction(nextAction.Type, nextAction.Value);
+            }
+        }
     }
 
     private void SetAcknowledgement(int value)
     {
-        this.CurrentAcknowledgement = value;
-        this.writeAcknowledgeChannel(ChannelIndex, value);
+        lock (acknowledgementLock)
+        {
+            this.CurrentAcknowledgement = value;
+            this.writeAcknowledgeChannel(ChannelIndex, value);
+        }
+    }
+
+    /// <summary>
+    /// Runs a report only while the request it was handed out for can still be acknowledged.
+    /// </summary>
+    private void ReportFor(ActionRequest request, Action report)
+    {
+        lock (acknowledgementLock)
+        {
+            if (ReferenceEquals(reportableRequest, request)) report();
+        }
     }
 
     private void ReportActionValueOutOfRange()
@@ -150,13 +204,15 @@
         lock (actionChannelLock)
         {
             // Only a change of action type matters; the same type with a new value is ignored, and
-            // CurrentActionValue keeps the old value.
+            // CurrentActionValue keeps the old value, as does a waiting action.
             if (actionType != CurrentActionType)
             {
                 CurrentActionType = actionType;
                 CurrentActionValue = actionValue;
                 if (actionType == ToInt32(Actions.Void))
                 {
+                    // The machine has withdrawn whatever was still waiting for the channel.
+                    waitingAction = null;
                     if (runningActionRequest != null && runningActionRequest.Status == ActionRequestStatus.RequestSent)
                     {
                         runningActionRequest.Status = ActionRequestStatus.ResetSent;
@@ -164,40 +220,55 @@
 
                     resetEvent.Set();
                 }
+                else if (isPerformingAction)
+                {
+                    waitingAction = (actionType, actionValue);
+                }
                 else
                 {
-                    if (!isPerformingAction)
-                    {
-                        this.isPerformingAction = true;
-                        runningActionType = actionType;
-                        runningActionValue = actionValue;
-                        runningActionRequest = new ActionRequest(runningActionType, runningActionValue)
-                        {
-                            Status = ActionRequestStatus.RequestSent
-                        };
-
-                        // Reset before taking WaitAsync, otherwise the event still set by the
-                        // previous Void would let the new handler pass its wait at once.
-                        resetEvent.Reset();
-
-                        var waitForReset = resetEvent.WaitAsync();
-
-                        _ = Task.Run(() => HandleIncomingActionAsync(waitForReset));
-                    }
-                }
-            }
-        }
+                    StartAction(actionType, actionValue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Occupies the channel with a new request and starts its handler. The caller must hold
+    /// actionChannelLock and the channel must be free.
+    /// </summary>
+    private void StartAction(int actionType, int actionValue)
+    {
+        this.isPerformingAction = true;
+        runningActionType = actionType;
+        runningActionValue = actionValue;
+        runningActionRequest = new ActionRequest(runningActionType, runningActionValue)
+        {
+            Status = ActionRequestStatus.RequestSent
+        };
+
+        // Reset before taking WaitAsync, otherwise the event still set by the previous Void would
+        // let the new handler pass its wait at once.
+        resetEvent.Reset();
+
+        var waitForReset = resetEvent.WaitAsync();
+
+        _ = Task.Run(() => HandleIncomingActionAsync(waitForReset));
     }
 
     /// <summary>
     /// Marks the running request, if any, as canceled; the acknowledged handler then leaves its
-    /// status alone but still signals completion after the reset.
+    /// status alone but still signals completion after the reset. An action still waiting for the
+    /// channel is dropped.
     /// </summary>
     public override void Reset()
     {
-        if (runningActionRequest != null)
-        {
-            runningActionRequest.Status = ActionRequestStatus.Canceled;
+        lock (actionChannelLock)
+        {
+            waitingAction = null;
+            if (runningActionRequest != null)
+            {
+                runningActionRequest.Status = ActionRequestStatus.Canceled;
+            }
         }
     }
 }
